Signing on with settings that are missing or incomplete leads to a dead end. If the downloaded settings hold no entity information, or no branches, routes or vehicles, the user is still moved on to route and vehicle selection, which cannot be completed properly from there. If the settings or one of the lists are absent altogether, loading the lists simply fails.

When a selection is needed and the settings cannot support one, sign-on should stop at the user name and password stage, say that the settings are not downloaded or not complete, and keep no credentials, so the user can retry. Complete settings must behave as today.

The sign-on screen has two stages, and the weak spot is the step between them. When the session lacks a route or a vehicle, StartSignOn goes directly to loading Branches, Routes and Vehicles from `_settingsProvider.GetQuadetroSettings()`, sorted by name, and then switches to selection. Nothing at that point asks whether the settings contain enough to make a selection possible.

The checks that do exist sit at the far end. FinishRouteVehicleSelection tests for null settings and for null EntityInformation, sets an error and returns. By then the user has already picked a branch, a route and a vehicle, and the guard only sets a message and leaves the screen where it is. Pressing the button again gives the same message for as long as the settings stay the same, while the place to retry the download is the first stage.

Empty lists are the second gap, and no guard covers them at either end. `OrderBy(...).ToList()` on an empty collection gives an empty list without complaint, so the selection stage opens with nothing to pick. The session is meant to start with three selections, so one empty list is enough to make the stage pointless. A null list is different again: `OrderBy` throws on it, and null settings throw a null reference before that, so the user never hears that the settings are the cause.

I want the decision made before the lists are assigned and before the stage changes. I put it inside the branch that leads to selection, not right after the settings call, because a session that already has both a route and a vehicle does not need the lists. Checking earlier would refuse a re-authorization that has no use for them.

The two existing conditions move into FindSettingsProblem, which both stages use, and FindSelectionProblem adds the requirement of at least one branch, route and vehicle. I keep the list requirement out of FinishRouteVehicleSelection on purpose. If settings are refreshed while the user is choosing, the final step should judge them exactly as it does now: null settings first, then null entity information, with the same two messages. Both helpers return message keys instead of translated text, so that null plainly means no problem and does not depend on what the translation lookup returns.

Take settings with entity information, two branches, three routes and no vehicles. Under the present lines Branches gets two entries, Routes three, Vehicles becomes an empty list, and the screen moves to selection, where no vehicle can be chosen. Under the new lines FindSettingsProblem returns null, the vehicle check fails, and FindSelectionProblem returns `Messages_SettingNotDownloadCompletely`. That text becomes ErrorMessage and the method returns before any list is assigned, so the credential stage stays open.

Now take settings whose three lists are filled but whose EntityInformation is null. Today all the lists load, the user makes three choices, and only then does FinishRouteVehicleSelection report `Messages_SettingNotDownloadCompletely`. With the change the same message appears straight after the password is accepted. With null settings, the present code fails on the first access to Branches, whereas the new code reports `Messages_SettingNotDownload`.

Refusing at this point raises the question of what to do with a token that has already been issued. Keeping it would leave a signed-in user name with no session behind it, so I set `_token` to null and call ClearOAuthCredentials before showing the message. That means the password has to be entered again, which is fair, since retrying from the first stage is what fetches the settings again. I considered throwing an exception instead, but an explicit return lets me show the specific text without relying on how a general failure is worded. The comment on `_token` and the summary at the top both need to mention this outcome.

Reusing the incomplete-download text for an empty list is a small compromise. An organisation could have no vehicles set up at all, and then nothing is wrong with the download. A dedicated text would need a new translation entry elsewhere, and the existing one still points at the settings. I also assume that the provider is filled by the time the awaited settings call returns; the present code already relies on that when it loads the lists, but whether entity information arrives at the same moment still has to be checked. Onboarding navigates to this screen by type alone, and that keeps working because the constructor is not touched.

Tests should pin down each refusal separately: null settings, null entity information, and each list both null and empty. Every one should leave the credential stage visible, set the expected message and clear the stored credentials. One entry in each list should still reach selection, and a session that already has a route and a vehicle should still get through with empty lists. For FinishRouteVehicleSelection, the two existing messages should be asserted in their present order.

@@ -4,7 +4,8 @@
  * the settings call is validated. If the session already holds a route and vehicle, the screen
  * navigates straight to the main panorama. Otherwise it loads branch, route and vehicle lists and
  * switches to the second stage, where FinishRouteVehicleSelection starts the session and resets
- * the screen. The _token field carries the result of the first stage into the second, and the
+ * the screen. If the settings cannot support a selection, the sign-on is dropped with an error and
+ * the first stage stays open. The _token field carries the result of the first stage into the second, and the
  * derived flags are raised again whenever IsBusy or an input changes.
  */
 using System;
@@ -110,7 +111,8 @@
         private Vehicle _selectedVehicle;
         /// <summary>
         /// Set by StartSignOn and read by FinishRouteVehicleSelection; while it is null, the second
-        /// stage refuses to finish.
+        /// stage refuses to finish. StartSignOn drops it again when the settings cannot support a
+        /// selection.
         /// </summary>
         private AccessToken _token;
 
@@ -476,6 +478,17 @@
                 }
                 else
                 {
+                    string selectionProblem = FindSelectionProblem();
+                    if (selectionProblem != null)
+                    {
+                        // The selection stage could not be completed, so the sign-on is dropped and
+                        // the screen stays in the credential stage, where it can be retried.
+                        _token = null;
+                        _userSession.ClearOAuthCredentials();
+                        ErrorMessage = TranslationService.Format(selectionProblem);
+                        return;
+                    }
+
                     // All three lists are loaded unfiltered and sorted by name.
                     Branches = _settingsProvider.GetQuadetroSettings().Branches.OrderBy(b => b.Name).ToList();
                     Routes = _settingsProvider.GetQuadetroSettings().Routes.OrderBy(r => r.Name).ToList();
@@ -534,15 +547,10 @@
                 return;
             }
 
-            if (_settingsProvider.GetQuadetroSettings() == null)
-            {
-                ErrorMessage = TranslationService.Format("Messages_SettingNotDownload");
-                return;
-            }
-
-            if (_settingsProvider.GetQuadetroSettings().EntityInformation == null)
-            {
-                ErrorMessage = TranslationService.Format("Messages_SettingNotDownloadCompletely");
+            string settingsProblem = FindSettingsProblem();
+            if (settingsProblem != null)
+            {
+                ErrorMessage = TranslationService.Format(settingsProblem);
                 return;
             }
 
@@ -582,6 +590,39 @@
             _isReauthorize = false;
         }
 
+        /// <summary>
+        /// Message key for settings that cannot start a session, or null when they can.
+        /// </summary>
+        private string FindSettingsProblem()
+        {
+            var settings = _settingsProvider.GetQuadetroSettings();
+            if (settings == null)
+            {
+                return "Messages_SettingNotDownload";
+            }
+
+            return settings.EntityInformation == null ? "Messages_SettingNotDownloadCompletely" : null;
+        }
+
+        /// <summary>
+        /// Like FindSettingsProblem, but also requires at least one branch, route and vehicle to
+        /// choose from.
+        /// </summary>
+        private string FindSelectionProblem()
+        {
+            string settingsProblem = FindSettingsProblem();
+            if (settingsProblem != null)
+            {
+                return settingsProblem;
+            }
+
+            var settings = _settingsProvider.GetQuadetroSettings();
+            bool canChoose = settings.Branches?.Any() == true
+                && settings.Routes?.Any() == true
+                && settings.Vehicles?.Any() == true;
+            return canChoose ? null : "Messages_SettingNotDownloadCompletely";
+        }
+
         public async void OpenSettings()
         {
             // Opens the environment settings screen without any state check.
